The buttons in the challenge HUD carry no words. The free, ad and next-try offers look alike on their faces, and so do the two retries on the failed panel, so a player cannot tell which button starts an ad. Each of the five should say in short text on its face what pressing it means. The two retry buttons should also get the same image face as the offer buttons. Object names and wiring stay as they are.

The challenge HUD builds five buttons. Three come from the Offer helper, which makes each one from an Image and a Button and puts the title, subtitle, reward and time objects beside it under the panel, not on it. The other two, retryButton and retryButtonNoAd, are made directly with Add<Button> under the failed panel, each followed by a countdown image. Nothing in these lines writes a word on any button. The only thing that separates an ad retry from a free one is the object name, which a player never sees.

The title, subtitle and reward texts don't fill that gap. They are handed over empty in the ChallengeButton, and the HUD probably fills them with details of the challenge itself. Writing "watch an ad" into one of them from here would risk being overwritten. A separate text that is a child of the button belongs to the scene alone, and because no field refers to it, the HUD has no reason to touch it. That is why I prefer a caption child over reusing title.

Both groups of buttons need the same thing, so I want one small helper that builds the button and its caption, used by Offer and by the two retries. It keeps the Image plus Button pair that Offer already uses, which means the retries gain an explicit image face as well. That matters for legibility: a fresh Image is white, and a Text created from code is normally white too, so the caption needs a dark colour of its own. I set it to black and centre it. The alternative is to keep Add<Button> for the retries and only hang a text on them, but then black words would sit on whatever happens to be behind the failed panel.

Taking retryButtonNoAd today, the result is a Button called "retryButtonNoAd" with no text made for it here. Afterwards it is an Image and Button of the same name with a child called "caption" reading "Retry free", while retryButton reads "Watch ad to retry". For the offers, "challengeAdsButton" goes from a blank face to "Watch ad to play", and "challengeButton" to "Play". I take retryButton to be the ad retry because its sibling is the one marked NoAd; that reading fits the names, but it is worth checking against the HUD's handlers.

The next-try button is the odd case, since it is set non-interactable right after it is built. Its caption therefore shouldn't invite a press, so it says "Wait for next try". The interactable line still works unchanged, because Offer still returns the button in the same field. Offer takes one more string, and all three calls here pass it. The method is private to a partial class, so I should still check that no other part of GameScenes calls it.

The order of objects under the failed panel should not move, because later siblings draw over earlier ones. Building the retries in place within the Set chain keeps button, time image, button, time image as now. A test should build the HUD, find the five buttons by their existing names, and check that each has an Image and a "caption" child with its own wording. It should also check that nextTryButton is still not interactable and that both retry fields are still assigned.

@@ -18,16 +18,18 @@
 			GameObject failed = Hidden("endPanelFailed", c), won = Hidden("endPanelWon", c), objective = Hidden("objectivePanel", c, typeof(Animator));
 			Add<Text>("failedText", failed.transform).text = "Challenge failed";
 			Add<Text>("wonText", won.transform).text = "Challenge won!";
-			ChallengeGameplayHUD.ChallengeButton nextTry = Offer("challengeNoAdsPanel", "nextTryButton", offers.transform);
+			ChallengeGameplayHUD.ChallengeButton nextTry = Offer("challengeNoAdsPanel", "nextTryButton", "Wait for next try", offers.transform);
 			nextTry.button.interactable = false;
 			challenge.Set("challengeButtonParent", offers).Set("buttonEffect", offers.GetComponent<Animator>()).Set("challengeButtonOutPos", outPos)
-				.Set("challengeButton", Offer("challengePanel", "challengeButton", offers.transform))
-				.Set("challengeButtonAds", Offer("challengeAdsPanel", "challengeAdsButton", offers.transform))
+				.Set("challengeButton", Offer("challengePanel", "challengeButton", "Play", offers.transform))
+				.Set("challengeButtonAds", Offer("challengeAdsPanel", "challengeAdsButton", "Watch ad to play", offers.transform))
 				.Set("challengeButtonNoAds", nextTry)
 				.Set("endPanelFailed", failed).Set("endPanelWon", won).Set("objectivePanel", objective)
 				.Set("objectiveAnimator", objective.GetComponent<Animator>()).Set("objectivePanelOutDelay", 2f)
-				.Set("retryButton", Add<Button>("retryButton", failed.transform)).Set("retryTimeImage", Add<Image>("retryTimeImage", failed.transform))
-				.Set("retryButtonNoAd", Add<Button>("retryButtonNoAd", failed.transform)).Set("retryTimeImageNoAd", Add<Image>("retryTimeImageNoAd", failed.transform));
+				.Set("retryButton", CaptionedButton("retryButton", "Watch ad to retry", failed.transform))
+				.Set("retryTimeImage", Add<Image>("retryTimeImage", failed.transform))
+				.Set("retryButtonNoAd", CaptionedButton("retryButtonNoAd", "Retry free", failed.transform))
+				.Set("retryTimeImageNoAd", Add<Image>("retryTimeImageNoAd", failed.transform));
 			MenuScenes.Fill(challenge, objective.transform, "objectiveChallengeName", "objectiveChallengeDescription", "objectiveChallengeScore");
 			objective.GetComponent<Animator>().AddState("CHALLENGE_DISPLAY", 0f, ScriptableObject.CreateInstance<SlidesOut>(), "Display");
 		}
@@ -45,10 +47,23 @@
 			return go;
 		}
 
-		/// <summary>An offer: its panel (hidden until offered), its button, texts and countdown image.</summary>
-		static ChallengeGameplayHUD.ChallengeButton Offer(string panel, string button, Transform parent) {
+		/// <summary>
+		/// A button with a caption on its face, saying what pressing it means: the offers and the retries look alike
+		/// otherwise, whether or not an ad comes first.
+		/// </summary>
+		static Button CaptionedButton(string name, string caption, Transform parent) {
+			Button button = Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+			Text text = Add<Text>("caption", button.transform);
+			text.text = caption;
+			text.color = Color.black; // the button's image is white
+			text.alignment = TextAnchor.MiddleCenter;
+			return button;
+		}
+
+		/// <summary>An offer: its panel (hidden until offered), its captioned button, texts and countdown image.</summary>
+		static ChallengeGameplayHUD.ChallengeButton Offer(string panel, string button, string caption, Transform parent) {
 			Transform p = Hidden(panel, parent).transform;
-			return new ChallengeGameplayHUD.ChallengeButton { panel = p.gameObject, button = Make(button, p, typeof(Image), typeof(Button)).GetComponent<Button>(),
+			return new ChallengeGameplayHUD.ChallengeButton { panel = p.gameObject, button = CaptionedButton(button, caption, p),
 				title = Add<Text>("title", p), subtitle = Add<Text>("subtitle", p), reward = Add<Text>("reward", p), time = Add<Image>("time", p) };
 		}
 	}
